Applying display sync settings assumes exactly one master display but never makes sure of it. If two displays request a master type, the first in scan order is configured and the other stays pending with nothing logged. If the master's driver call fails, slave and timing displays are still bound. Leftover mode-change entries can also cost a 30-second wait per GPU when nothing was sent.

Refuse, with a logged error and before anything reaches the driver, a request with several masters where any is still pending. Leave slave and timing displays pending when the master fails. Wait only for displays just configured.

The display step is built around a master. Non-participating displays go first, then the master, then the slave and timing displays on the master's GPU, then those on the other GPUs. The ordering only makes sense if there is one master and it was really configured. The present code takes both for granted, and a comment in the second pass says outright that a check for more than one master is not implemented.

Take two pending requests, GPU 0 display 1 as MASTER and GPU 1 display 0 as NON_BLOCKING_MASTER. Today the second pass sends the first one, sets masterFound and leaves both loops. The third and fourth passes only accept SLAVE, SLAVE_ON_SAME_PORT, SLAVE_ON_SAME_CONNECTOR and TIMING, so GPU 1 display 0 is never sent at all. No error flag is raised for it and no message is written. Whoever made the request sees one master take effect and the other stay pending without a reason.

I considered simply visiting every master in the second pass. That would stop the silent drop, but the later passes are ordered around a single masterGPUIndex, and with two masters there is no sound answer to which GPU's slaves come first. Picking a winner and logging the loser is no better, because the winner is only an accident of GPU and display order. Two masters contradict each other, so I refuse the request.

The refusal has to happen in PrivateApply, ahead of all the steps, and not inside the display step. The connector configuration runs earlier, and TCExistsOnSameGLSPortOfTS supplies the master type found on a GPU. If I checked only when displays are reached, connector settings could already have been sent for a request I am about to reject. Refusing first means the driver receives nothing from it.

A plain count of masters would be too strict. The requested values may well equal what is already applied, so if two displays were somehow both applied as masters, every unrelated change would be blocked from then on. I therefore refuse only when there are at least two requested masters and at least one of them is pending. Two masters with nothing pending bring no new contradiction, and the display step then uses the first one for ordering, as it does today.

Pending has to mean the same thing here as in Apply_OneDisplay, which sends a display when either its connector or its participant type is unapplied. I want that test in one place used by both, so the check cannot disagree with what would really be sent. The same goes for what counts as a master: TCExistsOnSameGLSPortOfTS spells out MASTER and NON_BLOCKING_MASTER in a switch and the second pass spells them out again. One predicate can serve the scan, the search and the check. For the scan the result is the same, since it returned the very type it had matched.

After a refusal I return without re-detecting or refreshing. Re-detection is the answer to a driver error, and no driver call was made. It would also probably discard or rebuild the requested values, which the user needs in order to correct them. The message should list each master with its GPU index, display list index and type, so it is clear which ones to change. PrivateApply is called with both false and true; the refusal applies to both, because neither value makes two masters meaningful.

The second weakness is a failed master. The present code records masterGPUIndex even if Apply_OneDisplay failed, and says so in a comment, so the later passes carry on and bind slave and timing displays to a master that was not configured. Suppose the master is on GPU 0, its call fails, and GPU 0 display 1 requests SLAVE. Today the slave is sent anyway. It should stay pending, with the error flag set so that the usual re-detection follows.

To tell that failure apart I cannot read adlError directly. It is passed by reference and may already be true from the connector step, and an earlier connector problem should not hold back slaves whose master went through. A separate flag for the master call, copied into adlError when set, keeps the two apart. A master that returns false with no error simply had nothing pending, and its slaves must still go ahead. When no master is requested at all, masterGPUIndex stays -1 and slave and timing displays on every GPU are still handled, which a setup following an outside signal probably needs.

The third weakness is the waiting. The wait sits inside the GPU loop and depends only on GLConfiguredDisplayIndexList having entries, and this method never clears that list. With three GPUs, no master requested and one entry left over, a real driver goes through three calls of WaitOne with 30000, up to ninety seconds in all, although this pass sent nothing. With the master on GPU 2, the same leftover entry causes waits after GPU 0 and GPU 1 before the master is even reached.

I make the wait depend on the stage having applied something, and keep the test for a non-empty list. In the three-GPU example that gives no waits. When a master is applied there is one wait after it, and a second only if slave or timing displays on its GPU were applied too. I do not clear the list myself, because the code that reacts to mode changes probably owns its entries. The null driver still never waits.

I leave the return value of WaitOne alone. Turning a timeout into an error would be a separate decision about slow displays, and it would start re-detections where today the apply carries on. Only the reason for waiting changes, not what happens after it.

The third and fourth passes hold the same four-way type test and the same loop. They differ only in whether applied displays are added to GLConfiguredDisplayIndexList. I want them to share one routine with that difference as an argument, so the rule about which displays depend on the master is written once. A failing slave still does not stop the ones after it. The summaries that describe the second pass and the always-running steps need to match the new behaviour.

Tests against the null driver should pin a few cases. Two pending masters produce no driver calls and leave every setting pending; the same two masters with nothing pending do not block a sample rate change. A failing master leaves slaves on its own GPU and on other GPUs pending and sets the error flag, while an already applied master lets a pending slave through. A request with slaves and no master still reaches all of them. The waits need a check with a real driver or a substitute for RuntimeContext_, since the null driver skips them.

@@ -5,8 +5,9 @@
  * counterparts when NullDriver is set. PrivateApply runs the apply steps in a fixed order: GPU
  * connector genlock configuration, then display sync modes, then module port state. Each step
  * reports whether it applied anything and sets a shared error flag by reference. An error leads to
- * re-detecting the module; otherwise any applied change triggers a refresh. Small helpers scan the
- * per-GPU connector tables for connected connectors and assignments.
+ * re-detecting the module; otherwise any applied change triggers a refresh. A request with several
+ * master displays, any of them still pending, is refused before the first step. Small helpers scan
+ * the per-GPU connector tables for connected connectors and assignments.
  */
 using System;
 
@@ -191,6 +192,70 @@
         #endregion
 
         /// <summary>
+        /// True for the two participant types that act as the master display.
+        /// </summary>
+        private static bool IsMasterParticipant(GLParticipantType participantType)
+        {
+            return participantType == GLParticipantType.MASTER ||
+                participantType == GLParticipantType.NON_BLOCKING_MASTER;
+        }
+
+        /// <summary>
+        /// Finds the first display, in GPU then display order, that requests a master type. When
+        /// there is none, both ref values are left unchanged and the result is false.
+        /// </summary>
+        private bool FindRequestedMaster(ref int masterGPUIndex, ref int masterDisplayListIndex)
+        {
+            for (int GPUIndex = 0; GPUIndex < NumberOfGPUs_; ++GPUIndex)
+            {
+                for (int displayListIndex = 0; displayListIndex < S_.GetNoOfDisplays(GPUIndex).Value.Current; ++displayListIndex)
+                {
+                    if (IsMasterParticipant(S_.GetParticipantType(GPUIndex, displayListIndex).Want.Requested))
+                    {
+                        masterGPUIndex = GPUIndex;
+                        masterDisplayListIndex = displayListIndex;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when more than one display requests a master type and at least one of them is still
+        /// pending; the displays involved are logged. Several masters that are all applied already
+        /// are not a conflict, so they do not block unrelated changes.
+        /// </summary>
+        private bool HasConflictingMasters()
+        {
+            int masterCount = 0;
+            bool masterPending = false;
+            string masters = "";
+
+            for (int GPUIndex = 0; GPUIndex < NumberOfGPUs_; ++GPUIndex)
+            {
+                for (int displayListIndex = 0; displayListIndex < S_.GetNoOfDisplays(GPUIndex).Value.Current; ++displayListIndex)
+                {
+                    GLParticipantType participantType = S_.GetParticipantType(GPUIndex, displayListIndex).Want.Requested;
+                    if (IsMasterParticipant(participantType))
+                    {
+                        ++masterCount;
+                        masterPending |= IsDisplayPending(GPUIndex, displayListIndex);
+                        masters += " ( GPU = " + GPUIndex + "; Display = " + displayListIndex + "; Type = " + participantType + " )";
+                    }
+                }
+            }
+
+            if (masterCount < 2 || !masterPending)
+            {
+                return false;
+            }
+
+            LogMessages.LogError("More than one master display is requested - no GLSync settings are applied:" + masters);
+            return true;
+        }
+
+        /// <summary>
         /// Scans every display of the GPU, reading either the Current or the Requested participant
         /// type. It returns the first MASTER or NON_BLOCKING_MASTER found, and NOT_PARTICIPATING
         /// otherwise, including when the GPU has no displays. Example: types [SLAVE,
@@ -211,14 +276,9 @@
                     glPart = S_.GetParticipantType(gpuIndex, z).Want.Requested;
                 }
 
-                switch (glPart)
-                {
-                    case GLParticipantType.MASTER:
-                        return GLParticipantType.MASTER;
-                    case GLParticipantType.NON_BLOCKING_MASTER:
-                        return GLParticipantType.NON_BLOCKING_MASTER;
-                    default:
-                        break;
+                if (IsMasterParticipant(glPart))
+                {
+                    return glPart;
                 }
             }
             return GLParticipantType.NOT_PARTICIPATING;
@@ -227,10 +287,18 @@
         /// <summary>
         /// Entry point for pushing all requested GLSync settings to the driver. The |= keeps
         /// displaysApplied true once any step applies something, and every step runs even after an
-        /// earlier one reports an error.
+        /// earlier one reports an error. A request with conflicting masters is refused as a whole:
+        /// no step runs and the settings stay pending.
         /// </summary>
         private void PrivateApply(bool forceApply)
         {
+            // Checked before the first step, because the connector configuration already depends on
+            // the requested master. No driver call was made, so there is nothing to re-detect.
+            if (HasConflictingMasters())
+            {
+                return;
+            }
+
             var displaysApplied = false;
             var adlErrors = false;
 
@@ -446,9 +514,10 @@
 
         /// <summary>
         /// Applies display sync modes in four ordered passes. First come non-participating displays
-        /// on every GPU. Next is the first master found, in GPU then display order. Then come the
-        /// slave and timing displays on the master's GPU, and last the slave and timing displays on
-        /// all other GPUs. Only one master is applied; later master requests are not visited.
+        /// on every GPU. Next is the requested master. Then come the slave and timing displays on
+        /// the master's GPU, and last the slave and timing displays on all other GPUs. When the
+        /// master cannot be configured, the last two passes are skipped and their displays stay
+        /// pending. Without a requested master, the fourth pass covers every GPU.
         /// </summary>
         private bool Apply_GPUDisplays(ref bool adlError)
         {
@@ -471,84 +540,42 @@
             }
 
             // second pass, apply Master
-            // Check for more than one master is not implemented, but there's no reason it couldn't be added
-            bool masterFound = false;
-            // Stays -1 when no master or non-blocking master is requested, which skips the third
-            // pass and lets the fourth pass cover every GPU.
+            // PrivateApply has already refused requests with several masters where one is pending.
+            // The indexes stay -1 when no master or non-blocking master is requested, which skips
+            // the third pass and lets the fourth pass cover every GPU.
             int masterGPUIndex = -1;
-            for (int GPUIndex = 0; GPUIndex < NumberOfGPUs_; ++GPUIndex)
-            {
-                for (int displayListIndex = 0; displayListIndex < S_.GetNoOfDisplays(GPUIndex).Value.Current; ++displayListIndex)
-                {
-                    GLParticipantType participantType = S_.GetParticipantType(GPUIndex, displayListIndex).Want.Requested;
-                    if (participantType.Equals(GLParticipantType.MASTER) ||
-                        participantType.Equals(GLParticipantType.NON_BLOCKING_MASTER))
-                    {
-                        if (Apply_OneDisplay(GPUIndex, displayListIndex, ref adlError))
-                        {
-                            didApply = true;
-                            this.GLConfiguredDisplayIndexList.Add(this.DisplayIndexADL_ListList_C[GPUIndex][displayListIndex].Value.Value);
-                        }
-
-                        // The master is recorded even if Apply_OneDisplay applied nothing, because
-                        // nothing was pending or the call failed, so the later passes are still
-                        // ordered around it.
-                        masterGPUIndex = GPUIndex;
-                        masterFound = true;
-                        break;
-                    }
-                }
-                // This wait sits inside the GPU loop, so it can run after each GPU scanned before
-                // the master is found. This method never clears GLConfiguredDisplayIndexList, so
-                // entries already in the list also cause a wait. The result of WaitOne is not
-                // checked, so the passes continue either way.
-                if (!NullDriver)
-                {
-                    //
-                    // Waiting for Display mode change
-                    //
-                    if (this.GLConfiguredDisplayIndexList.Count > 0)
-                    {
-                        RuntimeContext_.WaitOne(30000, false);  // Wait until a mode change request has been put into the front buffer.
-                    }
-                }
-                if (masterFound)
-                {
-                    break;
-                }
+            int masterDisplayListIndex = -1;
+            if (FindRequestedMaster(ref masterGPUIndex, ref masterDisplayListIndex))
+            {
+                // A separate flag, because adlError may already be set by an earlier failure that
+                // has nothing to do with the master.
+                bool masterError = false;
+                bool masterApplied = Apply_OneDisplay(masterGPUIndex, masterDisplayListIndex, ref masterError);
+                if (masterApplied)
+                {
+                    didApply = true;
+                    this.GLConfiguredDisplayIndexList.Add(this.DisplayIndexADL_ListList_C[masterGPUIndex][masterDisplayListIndex].Value.Value);
+                }
+
+                if (masterError)
+                {
+                    adlError = true;
+                    LogMessages.LogError("Master display could not be configured - slave and timing displays are not applied");
+                    return didApply;
+                }
+
+                WaitForDisplayModeChange(masterApplied);
             }
 
             //The 3rd and 4th pass is for Triple Non-Blocking Display. These displays should wait until the master display is fully configured before configuring themselves.
             if (-1 != masterGPUIndex)
             {
                 // Third pass: slave and timing displays on the master's GPU. Each one successfully
-                // applied is added to GLConfiguredDisplayIndexList, followed by a second wait on a
-                // real driver.
-                for (int displayListIndex = 0; displayListIndex < S_.GetNoOfDisplays(masterGPUIndex).Value.Current; ++displayListIndex)
-                {
-                    GLParticipantType participantType = S_.GetParticipantType(masterGPUIndex, displayListIndex).Want.Requested;
-                    if (participantType.Equals(GLParticipantType.SLAVE) ||
-                        participantType.Equals(GLParticipantType.SLAVE_ON_SAME_PORT) ||
-                        participantType.Equals(GLParticipantType.SLAVE_ON_SAME_CONNECTOR) ||
-                        participantType.Equals(GLParticipantType.TIMING))
-                    {
-                        if (Apply_OneDisplay(masterGPUIndex, displayListIndex, ref adlError))
-                        {
-                            this.GLConfiguredDisplayIndexList.Add(this.DisplayIndexADL_ListList_C[masterGPUIndex][displayListIndex].Value.Value);
-                            didApply = true;
-                        }
-                    }
-                }
-                if (!NullDriver)
-                {
-                    //
-                    // Waiting for Display mode change
-                    //
-                    if (this.GLConfiguredDisplayIndexList.Count > 0)
-                    {
-                        RuntimeContext_.WaitOne(30000, false);  // Wait until a mode change request has been put into the front buffer.
-                    }
-                }
+                // applied is added to GLConfiguredDisplayIndexList, and a second wait follows only
+                // if there was at least one.
+                bool dependentsApplied = Apply_DependentDisplays(masterGPUIndex, true, ref adlError);
+                didApply |= dependentsApplied;
+                WaitForDisplayModeChange(dependentsApplied);
             }
 
             // Fourth pass: the same participant types on every GPU except the master's. These are
@@ -557,23 +584,61 @@
             {
                 if (GPUIndex != masterGPUIndex)
                 {
-                    for (int displayListIndex = 0; displayListIndex < S_.GetNoOfDisplays(GPUIndex).Value.Current; ++displayListIndex)
-                    {
-                        GLParticipantType participantType = S_.GetParticipantType(GPUIndex, displayListIndex).Want.Requested;
-                        if (participantType.Equals(GLParticipantType.SLAVE) ||
-                            participantType.Equals(GLParticipantType.SLAVE_ON_SAME_PORT) ||
-                            participantType.Equals(GLParticipantType.SLAVE_ON_SAME_CONNECTOR) ||
-                            participantType.Equals(GLParticipantType.TIMING))
-                        {
-                            if (Apply_OneDisplay(GPUIndex, displayListIndex, ref adlError))
-                            {
-                                didApply = true;
-                            }
-                        }
-                    }
+                    didApply |= Apply_DependentDisplays(GPUIndex, false, ref adlError);
                 }
             }
             return didApply;
+        }
+
+        /// <summary>
+        /// Applies every display of one GPU that requests a slave or timing type, and returns true
+        /// if any was applied. With trackModeChange set, each applied display is also added to
+        /// GLConfiguredDisplayIndexList. A failed display does not stop the ones after it.
+        /// </summary>
+        private bool Apply_DependentDisplays(int gpuIndex, bool trackModeChange, ref bool adlError)
+        {
+            bool didApply = false;
+            for (int displayListIndex = 0; displayListIndex < S_.GetNoOfDisplays(gpuIndex).Value.Current; ++displayListIndex)
+            {
+                GLParticipantType participantType = S_.GetParticipantType(gpuIndex, displayListIndex).Want.Requested;
+                if (participantType.Equals(GLParticipantType.SLAVE) ||
+                    participantType.Equals(GLParticipantType.SLAVE_ON_SAME_PORT) ||
+                    participantType.Equals(GLParticipantType.SLAVE_ON_SAME_CONNECTOR) ||
+                    participantType.Equals(GLParticipantType.TIMING))
+                {
+                    if (Apply_OneDisplay(gpuIndex, displayListIndex, ref adlError))
+                    {
+                        didApply = true;
+                        if (trackModeChange)
+                        {
+                            this.GLConfiguredDisplayIndexList.Add(this.DisplayIndexADL_ListList_C[gpuIndex][displayListIndex].Value.Value);
+                        }
+                    }
+                }
+            }
+            return didApply;
+        }
+
+        /// <summary>
+        /// Waits for the display mode change of the pass that just ran. Nothing is waited for when
+        /// that pass applied no display, even if older entries are still in the list, or when the
+        /// null driver is in use. The result of WaitOne is not checked.
+        /// </summary>
+        private void WaitForDisplayModeChange(bool displaysApplied)
+        {
+            if (displaysApplied && !NullDriver && this.GLConfiguredDisplayIndexList.Count > 0)
+            {
+                RuntimeContext_.WaitOne(30000, false);  // Wait until a mode change request has been put into the front buffer.
+            }
+        }
+
+        /// <summary>
+        /// True when the requested connector or participant type of the display is not applied yet.
+        /// </summary>
+        private bool IsDisplayPending(int gpuIndex, int displayListIndex)
+        {
+            return S_.GetGLSConnector(gpuIndex, displayListIndex).Want.UnApplied() ||
+                S_.GetParticipantType(gpuIndex, displayListIndex).Want.UnApplied();
         }
 
         /// <summary>
@@ -588,8 +653,7 @@
         {
             bool didApply = false;
 
-            if (S_.GetGLSConnector(gpuIndex, displayListIndex).Want.UnApplied() ||
-                    S_.GetParticipantType(gpuIndex, displayListIndex).Want.UnApplied())
+            if (IsDisplayPending(gpuIndex, displayListIndex))
             {
                 var adlGLDisplayIndex = S_.GetDisplayInfo(gpuIndex, displayListIndex).DisplayIndexADL.Current;
 
